When extraction fails partway, DeCompressionZip returns false but leaves the target folder half updated. Files handled before the failure already hold new content, the one being written may be cut short, and the rest are still old. The updater unpacks straight into the application root, so a damaged archive or one locked file can leave an installation that matches neither version. We want extraction to be all or nothing for files: if it reports false, the existing files should hold their previous content and no new files should remain. Successful extraction, the signature and the bool result should stay as they are.

DeCompressionZip opens each target with FileMode.Create while it is still reading the archive. That mode empties an existing file at once, before a single decompressed byte of the replacement has arrived. Reading and replacing are therefore interleaved, and anything that goes wrong while reading a later entry happens after earlier targets have already been overwritten. The catch block logs the message and the stack trace, and the method then returns false, but nothing puts the overwritten content back.

This matters because of where the method is used. The updater calls it with Package.ZipFilePath and Package.RootDir and keeps the bool, so the folder being overwritten is the installation itself. A false result reads naturally as "the update did not happen", while in fact an unknown part of it did. A mix of new and old assemblies is probably worse than either version alone.

Take an archive holding app.dll followed by conf\ui.xml, where the data of the second entry is damaged. Today app.dll is fully replaced first. Then conf\ui.xml is emptied and filled in chunks of up to 2048 bytes. If two full chunks arrive before Read throws, the file is left at 4096 bytes of new content. The method returns false with one new file and one truncated file in place, and the old content of both is gone.

A second case needs no damage at all. Suppose the archive holds a.dll, b.dll and c.dll, all three exist in the target, and b.dll is held open by another process. Today a.dll is replaced, File.Open on b.dll throws, and c.dll is never reached. The result is false, with one new file next to two old ones.

The cure is to separate the two jobs. I unpack every entry into a staging folder first and touch the targets only once the zip stream has been read to its end. In the first example both staged files, new0 and new1, live in the staging folder when Read throws, so app.dll and conf\ui.xml are never opened for writing. The method still logs the same two messages and returns false.

Staging alone does not cover the second example, because replacement can also fail. ReplaceFiles therefore makes a first pass over all targets, opens each existing one for writing without truncating it, and copies it into the staging folder as a backup. With b.dll locked, the open at index 1 throws before any target has been written. All three files keep their old content, and no rollback is even needed.

Some failures still appear only during the copying itself, such as a full disk or a folder that cannot be created. For those, RestoreFiles walks back from the failing index to zero. A target with a backup gets its old content again, and a target without one did not exist before, so it is deleted. The failing index is included because a copy that breaks off may leave a partial file. The exception is then rethrown so that the existing catch block still does the logging and produces false.

I considered moving the files into place instead of copying them, which would be quicker. A move, however, carries over the staged file's own permissions, and it can succeed on a read-only or running file that FileMode.Create refuses today. File.Copy with overwrite writes into the existing file and fails on a read-only one, which stays closer to the present outcome. The price is that each file is written twice, and the disk needs temporary room for the new files plus the old ones.

The staging folder sits inside the target folder under a name containing a fresh Guid. The system temp folder would also work with copying, but the target has to be writable for the update anyway, and its volume has to hold the result. The Guid keeps the name from clashing with application files or with a leftover from an earlier run. If the process is killed midway, that folder does stay behind, because no finally block runs in that case.

Staged files are named by position rather than by entry path. This avoids rebuilding the subfolder tree in the staging area and leaves a single list, targetPaths, to pair things up: new3 and old3 both belong to targetPaths[3]. It also handles an archive that names the same file twice. Both entries get their own staged file, the copies run in list order, and the later one wins, just as it does today when the second entry truncates what the first one wrote.

Subfolder creation has to move as well, otherwise a failed read would still leave new folders in the installation. It now happens in ReplaceFiles, just before each copy, and takes the folder from the full target path instead of combining _floderPath with the entry's directory. The resulting folder is the same one. If a later copy fails, a folder created this way can remain, but empty. I accept that, since what the method promises concerns files, and deleting folders during a rollback brings risks of its own.

Cleaning up must not alter the result. The staging folder is deleted in a finally block through a helper that catches and logs its own exception, so an update that succeeded still returns true even if a scanner briefly holds one of the staged files. The variable starts as null because an exception can come before the path is set, and Directory.Exists simply answers false for null.

Two limits remain. A hidden target passes the check for write access but refuses the overwriting copy, so it fails as it does today, with an additional log entry when the restore meets the same refusal. If a restore itself fails, that one file is logged and the loop carries on with the others, since stopping there would leave more files in the new state. Its backup then goes away with the staging folder, which is no worse than today, when no backup exists at all.

Tests should pin the outcome on disk and not only the bool. A good archive over existing files should yield the new content, true, and no staging folder. An archive whose second entry is damaged should yield false with both old files byte for byte intact. A locked or read-only second target should do the same. A failure during copying, for instance where a folder already occupies the name of the last file, should bring back the earlier files and delete any that were new. An archive with a duplicated name should end with the later content.

@@ -1,8 +1,10 @@
 /*
  * Extracts a zip archive into a folder and builds a zip from a folder tree, logging failures
  * through LogWriter and reporting success as a bool instead of throwing. DeCompressionZip streams
- * entries one by one, skips any whose resolved path falls outside the target folder, and creates
- * subfolders as needed. CompressionZip gathers every file under a root, drops excluded path
+ * entries one by one into a staging folder, skips any whose resolved path falls outside the
+ * target folder, and replaces the target files only after the whole archive has been read,
+ * putting the old files back if a replacement fails. Subfolders are created as needed.
+ * CompressionZip gathers every file under a root, drops excluded path
  * prefixes, and stores each file under its path relative to the root or under an inner folder.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -18,12 +20,13 @@
    public class FileZipHelper
     {
         /// <summary>
-        /// 解压zip文件
+        /// 解压zip文件,失败时目标目录中的文件恢复为解压前的内容
         /// </summary>
         /// <param name="_depositPath">zip文件位置</param>
         /// <param name="_floderPath">要解压到的目录</param>
         public static bool DeCompressionZip(string _depositPath, string _floderPath)
         {
+            string stagingDir = null;
             try
             {
                 if (!Directory.Exists(_floderPath))
@@ -37,6 +40,11 @@
                 {
                     baseFullPath += Path.DirectorySeparatorChar;
                 }
+                // Entries are unpacked into this folder first, so an archive that turns out to be
+                // damaged halfway never touches the target files.
+                stagingDir = Path.Combine(baseFullPath, ".unzip-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(stagingDir);
+                List<string> targetPaths = new List<string>();
                 using (var zipStream = new ZipInputStream(File.OpenRead(_depositPath)))
                 {
                     ZipEntry entry;
@@ -53,24 +61,15 @@
                                 LogWriter.Warn("解压文件跳过目录外条目:" + entry.Name);
                                 continue;
                             }
-                            // Subfolders are derived from the entry name itself, because an
-                            // archive need not hold separate directory entries before the files
-                            // inside them.
-                            string directorName = Path.GetDirectoryName(entry.Name);
-
-                            if (!string.IsNullOrEmpty(directorName) && directorName.Length > 0)
-                            {
-                                directorName = Path.Combine(_floderPath, directorName);
-                                if (!Directory.Exists(directorName))
-                                { Directory.CreateDirectory(directorName); }
-                            }
                             // An entry name ending in a separator has no file part, so nothing is
                             // written for it.
                             if (!string.IsNullOrEmpty(Path.GetFileName(entry.Name)))
                             {
-                                // FileMode.Create truncates an existing file, so extraction
-                                // overwrites files already present in the folder.
-                                using (FileStream streamWriter = File.Open(targetPath, FileMode.Create, FileAccess.Write))
+                                // The staged file is named by its index in targetPaths, which is
+                                // how ReplaceFiles pairs it with its target.
+                                string stagedPath = Path.Combine(stagingDir, "new" + targetPaths.Count);
+                                targetPaths.Add(targetPath);
+                                using (FileStream streamWriter = File.Open(stagedPath, FileMode.Create, FileAccess.Write))
                                 {
                                     int size = 2048;
                                     byte[] data = new byte[size];
@@ -90,12 +89,17 @@
                         }
                     }
                 }
+                ReplaceFiles(stagingDir, targetPaths);
                 return true;
             }
             catch (Exception ex)
             {
                 LogWriter.Error(   "解压文件异常:" + ex.Message);
                 LogWriter.Warn("解压文件异常" + ex.StackTrace);
+            }
+            finally
+            {
+                DeleteStagingDir(stagingDir);
             }
             // This is reached only after an exception has been logged; callers see false instead
             // of the exception.
@@ -179,6 +183,79 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 用暂存文件替换目标文件,任一文件失败时还原已替换的文件
+        /// </summary>
+        private static void ReplaceFiles(string stagingDir, List<string> targetPaths)
+        {
+            // All existing targets are checked and backed up before the first one is written, so a
+            // read-only or locked file is found while the folder is still unchanged.
+            for (int i = 0; i < targetPaths.Count; i++)
+            {
+                if (File.Exists(targetPaths[i]))
+                {
+                    using (File.Open(targetPaths[i], FileMode.Open, FileAccess.Write)) { }
+                    File.Copy(targetPaths[i], Path.Combine(stagingDir, "old" + i));
+                }
+            }
+            int index = 0;
+            try
+            {
+                for (; index < targetPaths.Count; index++)
+                {
+                    // An archive need not hold separate directory entries before the files inside
+                    // them, so the folder is derived from the file path.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPaths[index]));
+                    File.Copy(Path.Combine(stagingDir, "new" + index), targetPaths[index], true);
+                }
+            }
+            catch
+            {
+                // The file at index is included, because a failed copy may have left part of it.
+                RestoreFiles(stagingDir, targetPaths, index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 还原序号不大于lastIndex的目标文件
+        /// </summary>
+        private static void RestoreFiles(string stagingDir, List<string> targetPaths, int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                try
+                {
+                    string backupPath = Path.Combine(stagingDir, "old" + i);
+                    // A target without a backup did not exist before the extraction.
+                    if (File.Exists(backupPath))
+                        File.Copy(backupPath, targetPaths[i], true);
+                    else if (File.Exists(targetPaths[i]))
+                        File.Delete(targetPaths[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Error("还原文件异常:" + targetPaths[i] + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除暂存目录,失败只记录日志,不影响解压结果
+        /// </summary>
+        private static void DeleteStagingDir(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Warn("删除暂存目录异常:" + ex.Message);
+            }
+        }
     }
 
 }
